The filter line on the Threads home page is awkward for anyone who has joined more than a handful of communities. Its chips scroll sideways, but the bar is hidden, so nothing shows that more chips lie beyond the edge and there is nothing to press to reach them. The line also jumps back to its start whenever the page redraws, which loses the reader's place. The line should stay where the reader left it across redraws. It should also show at each end whether more chips follow, with a way to move there by mouse.

The filter line is thrown away and made again on every draw. DrawNow assigns the result of FilterLine to the child of _filterHost, and FilterLine constructs a new Grid, a new StackPanel of chips and a new ScrollViewer around them. That keeps the chips honest, because feed, joined rooms and the sort button are read from the hub each time. It also means that whatever the scroller knew about its position goes with the old scroller.

The second weakness is in the scroller's settings. HorizontalScrollMode is Auto, so the chips can move, but HorizontalScrollBarVisibility is Hidden, so nothing marks that they do. A reader with many joined rooms sees a chip cut off at the edge, or by bad luck a clean gap between two chips, and has to guess. The plus chip that leads to all communities is added last, so it is the first thing to fall out of sight.

Both have one cause worth fixing together: the line has no lasting parts. Controls at its ends would be of little use if the next redraw returned the chips to the start, and keeping the position would still leave the hidden chips unannounced. So I split the work in two. FilterLine builds the frame of the line once, from the constructor, and a new FillFilterLine puts the current chips and sort button into it on every draw.

I could remember HorizontalOffset before each draw and restore it on the new scroller. That looks smaller, but a new ScrollViewer has no extent until it has been laid out, so the restore would have to wait for a layout event and the reader could see the chips jump. Keeping the same scroller and the same panel avoids that. The children are cleared and added again within one call, and layout should then see only the finished row, with the offset still belonging to the scroller.

Take a content row 1000 wide in a viewport of 600, with the reader scrolled to 400 to reach the last room. Under the present lines the next draw makes a fresh ScrollViewer, whose offset is 0, and the room is gone from view. Under the new lines _chipScroll stays in place, _chipRow is refilled with the same chips, and the offset remains 400. If the refilled row is shorter because a room has been left, the scroller should simply hold the offset to the new limit.

For the ends I choose small buttons laid over the scroller instead of columns beside it. Columns that come and go would change the viewport's width, which changes the very measure that decides whether they show. A row that just fits could then be kept scrolling by a button that takes the room it needs. Lying in the same column as the chips, the steps take no width, so showing or hiding one cannot alter the answer.

MarkSteps decides which of the two is up. The back step shows when the offset is more than 1, and the forward step when the offset is less than ScrollableWidth minus 1. The slack of 1 is there so that a rounded offset does not leave a step standing with nothing behind it. In the example, ScrollableWidth is 400: at offset 0 only the forward step shows, at 200 both do, and at 400 only the back step does. When every chip fits, ScrollableWidth is 0 and neither appears.

That answer changes for three reasons, and each has its own event. The reader moves the chips, which raises ViewChanged. The window or the sort button changes the space, which raises SizeChanged on the scroller. The chips themselves grow or shrink, which raises SizeChanged on the row. I do not call MarkSteps straight from FillFilterLine, because at that moment the new chips have not been measured and ScrollableWidth still describes the old ones.

The length of a step needs care because the buttons cover 28 at either end. Moving by a whole viewport would take a chip from under the forward step and put it under the back step, or past it. So StepChips moves by the viewport less two button widths. With a viewport of 600 that is 544, and the content at 572, where the forward step began to cover it, is exactly where the back step stops covering it afterwards.

Two limits guard that sum. In a very narrow viewport of 60 the result would be 4, which is hardly a step, so it never falls below one button width, 28. At the far end the target is clamped between 0 and ScrollableWidth, so from offset 0 in the 1000-wide row a single press asks for 544 and gets 400. A row of 2000 in the same viewport goes 544, 1088 and then 1400.

The steps are an aid for the pointer, not new places in the page. Keyboard and screen reader users already have every chip as an element of its own, and a scroller normally brings a focused element into view. So the buttons are no tab stops, take no focus on a click and are kept out of the accessibility tree's control view. This also means no new wording to translate. It matters for focus as well, since a step hides itself when the end is reached, and a hidden button must not be holding focus.

The sort button is still made afresh on each draw, because ThreadsKit.PopUp takes the open state and the label as arguments. It now goes into _sortHost, a lasting Border in the second column. That host has to be emptied first, or a first visit reached after another feed would keep showing a button for which there is nothing to sort. The column definitions and the spacing of 12 are the same as today, so the line's layout without the button does not change.

Brushes deserve a thought once elements live longer than one draw. Today everything in the line looks up its brushes with B on each draw, so a change of theme is probably picked up by the next one. I therefore set the background of the two steps in FillFilterLine instead of when they are built. The Border behind each button is there for a reason too: the platform's own button fill is partly see-through, and chips would show through it. I take SXSurfaceBrush to be solid, which should be confirmed by eye in each theme.

Outside the page nothing changes: the sides that hold it still construct it with host and header and call OnShow, Refresh and NewThread, and SortPanel is untouched. A test on a UI thread should scroll the chips, force a draw and find the same offset, then check which steps are visible at the start, in the middle and at the end, and that neither shows when all chips fit. By hand I would check picking a chip from the keyboard while scrolled, because the focused chip is still replaced by a redraw, and a right-to-left layout, where the arrows should mirror.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using CalneTo.App.Journey;
@@ -50,6 +51,31 @@
     /// </summary>
     readonly Grid _frame = new();
     readonly Border _filterHost = new();
+    /// <summary>
+    /// The row of chips. It stays across draws and only its chips are replaced, so the scroller
+    /// around it keeps its place.
+    /// </summary>
+    readonly StackPanel _chipRow = new() {
+        Orientation = Orientation.Horizontal,
+        Spacing = 4,
+        Padding = new Thickness(0, 1, 0, 1),
+    };
+    /// <summary>
+    /// Chips scroll sideways with the bar hidden; the steps over its ends stand in for it.
+    /// Vertical scrolling is disabled, so the line keeps one height.
+    /// </summary>
+    readonly ScrollViewer _chipScroll = new() {
+        HorizontalScrollMode = ScrollMode.Auto,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+        VerticalScrollMode = ScrollMode.Disabled,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+    };
+    // The steps over the two ends of the chips, each shown only while chips lie beyond it.
+    readonly Border _stepBack = new();
+    readonly Border _stepOn = new();
+    const double StepWidth = 28;
+    // Holds the sort button, and nothing on the first visit.
+    readonly Border _sortHost = new();
     /// <summary>
     /// Starts true so the first OnShow(true) draws even if no answer has landed yet.
     /// </summary>
@@ -69,6 +95,7 @@
             Padding = new Thickness(32, 16, 32, 8),
         };
         _filterHost.MaxWidth = Column;
+        _filterHost.Child = FilterLine();
         filterWrap.Children.Add(_filterHost);
         Grid.SetRow(filterWrap, 1);
         _frame.Children.Add(filterWrap);
@@ -137,9 +164,9 @@
     }
 
     void DrawNow() {
-        // The filter line is rebuilt on every draw, so chip states, joined rooms and the sort
-        // button always follow the hub.
-        _filterHost.Child = FilterLine();
+        // The filter line is refilled on every draw, so chip states, joined rooms and the sort
+        // button always follow the hub, while the chips keep their scroll place.
+        FillFilterLine();
         var shown = Shown();
         var scroll = Scroll(InColumn(shown), () => More(Hub.HomeFeed));
         // The Contains check keeps a scroller already in the frame from being added a second time.
@@ -152,18 +179,71 @@
 
     /// <summary>
     /// The filter line: the feeds, the rooms the reader is in, the way to all communities —
-    /// and beside the line the sort and language choice.
+    /// and beside the line the sort and language choice. Built once; FillFilterLine puts the
+    /// current chips and sort button into it.
     /// </summary>
     FrameworkElement FilterLine() {
         // Chips take the stretching column, and the sort button takes only the width it needs.
         var line = new Grid { ColumnSpacing = 12, MinHeight = 34 };
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var chips = new StackPanel {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
-            Padding = new Thickness(0, 1, 0, 1),
+        _chipScroll.Content = _chipRow;
+        line.Children.Add(_chipScroll);
+        // Added after the scroller, the steps lie over its ends and take no width from it.
+        line.Children.Add(StepEnd(_stepBack, HorizontalAlignment.Left, "\uE76B", -1));
+        line.Children.Add(StepEnd(_stepOn, HorizontalAlignment.Right, "\uE76C", 1));
+        Grid.SetColumn(_sortHost, 1);
+        line.Children.Add(_sortHost);
+        _chipScroll.ViewChanged += (_, _) => MarkSteps();
+        _chipScroll.SizeChanged += (_, _) => MarkSteps();
+        _chipRow.SizeChanged += (_, _) => MarkSteps();
+        return line;
+    }
+
+    /// <summary>
+    /// One step over an end of the chips. It is for the pointer only: the keyboard and screen
+    /// readers reach every chip by itself, so the button takes no focus and is not announced.
+    /// </summary>
+    Border StepEnd(Border end, HorizontalAlignment side, string glyph, int direction) {
+        var button = new Button {
+            Content = new FontIcon { Glyph = glyph, FontSize = 12, MirroredWhenRightToLeft = true },
+            Width = StepWidth,
+            Padding = new Thickness(0),
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Stretch,
+            IsTabStop = false,
+            AllowFocusOnInteraction = false,
         };
+        AutomationProperties.SetAccessibilityView(button, AccessibilityView.Raw);
+        button.Click += (_, _) => StepChips(direction);
+        end.Child = button;
+        end.HorizontalAlignment = side;
+        end.Visibility = Visibility.Collapsed;
+        return end;
+    }
+
+    void MarkSteps() {
+        // One pixel of slack, so a rounded offset does not leave a step with nothing behind it.
+        var offset = _chipScroll.HorizontalOffset;
+        _stepBack.Visibility = offset > 1 ? Visibility.Visible : Visibility.Collapsed;
+        _stepOn.Visibility = offset < _chipScroll.ScrollableWidth - 1
+            ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    void StepChips(int direction) {
+        // A viewport less both steps, so what one step covered comes out clear of the other.
+        var by = System.Math.Max(StepWidth, _chipScroll.ViewportWidth - 2 * StepWidth);
+        var to = System.Math.Clamp(_chipScroll.HorizontalOffset + direction * by,
+            0, _chipScroll.ScrollableWidth);
+        _chipScroll.ChangeView(to, null, null);
+    }
+
+    /// <summary>
+    /// Replaces the chips and the sort button with ones that match the hub as it is now.
+    /// </summary>
+    void FillFilterLine() {
+        var chips = _chipRow;
+        chips.Children.Clear();
         // The three fixed feeds. A chip is marked on only when it is the hub's current feed, and
         // picking it goes through Select.
         chips.Children.Add(
@@ -197,17 +277,11 @@
         var plus = PlusChip(ThreadsWords.Communities, () => Host.Open(ThreadsRoute.AllCommunities));
         plus.Margin = new Thickness(4, 0, 0, 0);
         chips.Children.Add(plus);
-        // Chips scroll sideways with the bar hidden. Vertical scrolling is disabled, so the line
-        // keeps one height.
-        var scroller = new ScrollViewer {
-            Content = chips,
-            HorizontalScrollMode = ScrollMode.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
-            VerticalScrollMode = ScrollMode.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
-        };
-        line.Children.Add(scroller);
+        // The steps outlive a draw, so their brush is looked up again here like the chips' own.
+        _stepBack.Background = B("SXSurfaceBrush");
+        _stepOn.Background = B("SXSurfaceBrush");
         // No sort button on the first visit, where there is no feed to sort.
+        _sortHost.Child = null;
         if (!FirstVisit) {
             // For You offers only languages: withSort is false, and the icon and label switch to
             // Language. On All or your communities, both sort and language show.
@@ -217,10 +291,8 @@
                 forYou ? ThreadsWords.Languages : ThreadsWords.SortAndLanguage, _sorting,
                 () => { });
             sort.Click += (_, _) => OpenSort(sort, !forYou);
-            Grid.SetColumn(sort, 1);
-            line.Children.Add(sort);
-        }
-        return line;
+            _sortHost.Child = sort;
+        }
     }
 
     /// <summary>
